Assigning OrientationMethod a number that OrientationMethodTypes does not define, for example one cast from a stored setting, is passed straight to the native library. At best the caller gets an NXException built only from a status code. Such an assignment should fail with an ArgumentOutOfRangeException that states the rejected number and the accepted methods, and should never reach the native builder. Defined methods and licence handling must behave as before.

The OrientationMethod setter copies value into orientationMethod and hands it to JA_ORIENTATION_REGION_ITEM_BUILDER_set_OrientationMethod without looking at it. A C# enum variable can hold any integer of its underlying type, so a cast from a settings file or a combo box index compiles and runs even when the number has no name. The enum comment says that the values run from 0 for NormalToSurface to 5 for PlanarAtAngle and cross to the native setter as those integers, so a stray number crosses in the same way. What the library does with it still has to be checked. If it returns a nonzero status, NXException.Create(num) knows only that status and not the offending value. If it returns zero, the mistake goes unnoticed at this point.

I want the setter to refuse the value while it is still known. Enum.IsDefined is the right test, because it follows the declaration. A comparison against 0 and 5 would need to be kept in step by hand if a method were added. I also prefer ArgumentOutOfRangeException to an NXException with an invented status, since no native call has failed and a made-up code would mislead whoever looks it up. The message is built in a small private method that returns the exception, so the setter keeps its short shape of a condition followed by a throw.

With (OrientationMethodTypes) 9, the present setter calls the native function with 9, and the outcome depends on the returned status. With the check in place, the native function is not called, and the message begins "OrientationMethod cannot be set to 9; the defined methods are NormalToSurface (0)" and lists the rest up to PlanarAtAngle (5). The exception also carries 9 as its ActualValue and "value" as its ParamName. With PlanarAtAngle, the check passes and the native function receives 5, exactly as it does today.

The check belongs after JAM.StartCall and JAM.SetLicenseContext. Any failure that those two calls raise therefore still comes first, and their arguments stay untouched. Throwing at that point is nothing new for the setter, because the existing NXException is also thrown after both calls. One difference matters to callers: code that catches only NXException around this assignment will not catch the new exception. I accept that, because the fault lies in the argument. CreateRegionsAtFrames hands out a whole array of these builders, so a caller may well assign one bad number in a loop, and the exception then stops it at the first region.

Tests should assign -1 and 6, the integers on either side of the defined range, and expect ArgumentOutOfRangeException with the number in the message. They should also assign each defined method and confirm that it is still accepted. Such tests probably need a working session with the native library, because the licence calls run before the check. The enum comment should mention the refusal too, since it already explains how the integers travel.

@@ -53,6 +53,27 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Builds the exception for a number that OrientationMethodTypes does not define. The
+        /// message gives that number and every defined method with its own, so a bad cast can be
+        /// traced without looking up a native status.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUndefinedMethodException(OrientationMethodTypes method)
+        {
+            string expected = "";
+            foreach (OrientationMethodTypes defined in Enum.GetValues(typeof(OrientationMethodTypes)))
+            {
+                if (expected.Length > 0)
+                {
+                    expected += ", ";
+                }
+                expected += defined.ToString() + " (" + ((int) defined).ToString() + ")";
+            }
+            string message = "OrientationMethod cannot be set to " + ((int) method).ToString()
+                + "; the defined methods are " + expected + ".";
+            return new ArgumentOutOfRangeException("value", method, message);
+        }
+
         public OrientationAngleMethodsBuilder AngleMethods
         {
             get
@@ -131,6 +152,12 @@
                 // license names; all the getters call StartCall with none.
                 JAM.StartCall("nx_ship_basic", "nx_ship_detail");
                 JAM.SetLicenseContext();
+                // An enum variable can hold any integer, so an undefined one is refused here, where
+                // the exception can still name it, and never reaches the native builder.
+                if (!Enum.IsDefined(typeof(OrientationMethodTypes), value))
+                {
+                    throw CreateUndefinedMethodException(value);
+                }
                 OrientationMethodTypes orientationMethod = value;
                 if ((num = JA_ORIENTATION_REGION_ITEM_BUILDER_set_OrientationMethod(JAM.Lookup(base.Tag), orientationMethod)) != 0)
                 {
@@ -174,7 +201,8 @@
         /// <summary>
         /// Values run from 0 for NormalToSurface to 5 for PlanarAtAngle in declaration order and
         /// are passed to the native setter as those integers, so reordering changes what the setter
-        /// sends.
+        /// sends. The OrientationMethod setter refuses any integer that has no name here with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public enum OrientationMethodTypes
         {
